The text host trusts every number it is given. A word that does not parse becomes NaN and is still used: "tap 10 x" presses at a NaN point, and "wait abc" silently runs no frames. "wait -1" also runs nothing without a word. "wait Infinity", or any wait longer than an int can count in frames, never returns, and the host hangs. The host should say which word it cannot use and carry on. The play commands themselves should refuse waits and points that no player could make, rather than hanging or feeding NaN to the engine.

The host reads a line, splits it on spaces and turns every word after the command into a float. A word that does not parse becomes float.NaN. That is deliberate, because "load" and "click" take names rather than numbers, and their one word still has to count toward the "load/1" or "click/1" key. The cost is that the numeric commands never look at what they got. "wait/1", "tap/2" and "swipe/4" pass n straight through to Play, NaN and all.

Each command goes wrong in its own way. Play.Tap forwards to Play.Swipe, which calls Engine.Press and Engine.Release with the coordinates as given, so "tap 10 x" presses at (10, NaN). Play.Wait loops while i < Math.Round(seconds * 60). For NaN that comparison is false from the start, so "wait abc" runs zero frames and looks exactly like a successful short wait. A negative wait does the same, and a typo like "wait -4" gives no sign that nothing happened.

The worse case is the other end. float.TryParse with the invariant culture accepts "Infinity", so "wait Infinity" makes Math.Round return positive infinity and i < infinity is always true. Any finite wait whose frame count is above int.MaxValue behaves the same way. For "wait 1e9" that count is 6e10. The int counter climbs to int.MaxValue, i++ wraps it to a negative number, and that number is still below the bound. Either way the loop never ends and the host stops answering.

I want the fix in two layers. Play is the API the tests and the host share, so it should refuse input no player could produce: a wait that is negative, NaN or too long to count, and a press or release at a non-finite point. For these it throws, an ArgumentOutOfRangeException from Wait and an ArgumentException from Swipe. Tap is covered because it goes through Swipe. The Program layer is a console loop, and it should not die on a typo. It should check the words first and print a line naming the bad one, the same way it already prints "no active button" for a failed click.

To keep the two layers from drifting apart, the rules live once in Play. One small helper turns seconds into a frame count and returns -1 when the wait is out of range. Its test is seconds >= 0, which is false for NaN and for any negative number, together with the rounded frame count being at most int.MaxValue, which is false for infinity and for huge values. Wait uses that count as the loop bound, so the bound is an int and can no longer overflow. I declare it internal so Program can ask the same question before calling Wait. That is better than catching the exception around Wait, because a catch there could also swallow an ArgumentOutOfRangeException thrown from inside Engine.Frame. A second helper, Finite, tells whether a set of floats has no NaN or infinity. Swipe uses it on its four coordinates, and Program uses it on each parsed word.

I keep the rounding exactly as it is today: Math.Round over the float product seconds * 60. The frame counts that existing callers get do not move. The LevelTests wait of 4 seconds is still 240 frames, and PowerTests' 3 seconds is still 180. A negative zero passes seconds >= 0 and rounds to zero frames, which is fine. The sign check looks at seconds, not the rounded count, so a tiny negative such as -0.001 is refused even though it would round to zero frames. That is the honest answer to a negative wait.

In Run, the number check belongs only to the three numeric cases. Checking every word at the top would break "load demo", the default scene name, whose word does not parse, and every "click SomeBtn", whose word is NaN by design. A helper in Program walks n and prints "not a number: " followed by the offending word, using words[i + 1] because n skips the command word. It stops at the first bad one and returns false, and the case simply breaks. For "wait" there is one more check: if the frame helper returns -1, the host prints "can't wait " plus the word plus " seconds" instead of calling Wait. I don't put a maximum number of seconds in that message. The exact float limit near int.MaxValue / 60 does not land on a round decimal, and any figure I printed could be slightly off.

Under the new lines, "tap 10 x" prints "not a number: x", presses nothing and runs no frames. Today the same line runs two frames around a NaN press. "wait Infinity" is different. Infinity is not a real position or duration, so Finite rejects it first and the host prints "not a number: Infinity". "wait 1e9" is finite, so it passes the number check, but the frame helper returns -1 and the host prints "can't wait 1e9 seconds" and goes on reading lines. "wait -1" now says the same thing instead of running nothing in silence. "wait 4" is unchanged and runs 240 frames.

Direct callers of Play now get exceptions where they used to get silence or a hang. Every use I know of passes small positive waits and on-screen coordinates, so nothing existing changes behaviour. A test that today passed NaN by accident would now fail loudly, and that is the point. The Swipe exception message uses invariant formatting, like Place does, so it reads the same in any culture.

I leave the usage line as it is. The command shapes have not changed, and the new messages already say what was wrong with the given words. Load and Click keep their current handling. Their argument is a name, and Click already reports a button it cannot reach.

Tests should pin down the boundaries on both sides. Wait(-1), Wait(float.NaN), Wait(float.PositiveInfinity) and Wait(1e9f) should throw ArgumentOutOfRangeException without running a frame. Wait(0) should run none and not throw. Tap(float.NaN, 0) and a Swipe whose end point is infinite should throw ArgumentException before any press reaches the engine. At the host level, feeding "wait Infinity" followed by "show" should print the complaint and then the scene, which proves the loop survived. "tap 1 2 3" should still print the usage line, because the argument count check comes before any number check.

@@ -12,17 +12,26 @@
 {
 	public static void Load(string scene) { Engine.LoadScene(scene); }
 
-	/// <summary>Runs frames for the given seconds of game time, 60 a second.</summary>
+	/// <summary>
+	/// Runs frames for the given seconds of game time, 60 a second. Throws for a wait that is negative, not a
+	/// number, or longer than an int can count in frames.
+	/// </summary>
 	public static void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 60); i++)
+		int frames = Frames(seconds);
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Wait takes 0 or more seconds, no more than an int counts in frames.");
+		for (int i = 0; i < frames; i++)
 			Engine.Frame();
 	}
 
 	public static void Tap(float x, float y) { Swipe(x, y, x, y); }
 
+	/// <summary>Presses at one point and releases at the other; throws when either point is not finite.</summary>
 	public static void Swipe(float x1, float y1, float x2, float y2)
 	{
+		if (!Finite(x1, y1, x2, y2))
+			throw new ArgumentException(FormattableString.Invariant($"A swipe from ({x1}, {y1}) to ({x2}, {y2}) is at no point on a screen."));
 		Engine.Press(x1, y1);
 		Engine.Frame();
 		Engine.Release(x2, y2);
@@ -45,6 +54,19 @@
 	{
 		Animator window = button?.transform.parent?.GetComponent<Animator>();
 		return button != null && button.interactable && (window == null || !window.bools.TryGetValue("ShowSkins", out bool shown) || shown);
+	}
+
+	// Frames for the given seconds, or -1 when they are negative, not a number or more than an int counts.
+	internal static int Frames(float seconds)
+	{
+		double frames = Math.Round(seconds * 60);
+		return seconds >= 0 && frames <= int.MaxValue ? (int)frames : -1;
+	}
+
+	// No NaN or infinity among the values.
+	internal static bool Finite(params float[] values)
+	{
+		return values.All(v => !float.IsNaN(v) && !float.IsInfinity(v));
 	}
 
 	// Where a sprite is, with its turn and scale where they are not the default.
@@ -101,9 +123,22 @@
 		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		switch (words[0] + "/" + n.Length) {
 		case "load/1": Play.Load(words[1]); break;
-		case "wait/1": Play.Wait(n[0]); break;
-		case "tap/2": Play.Tap(n[0], n[1]); break;
-		case "swipe/4": Play.Swipe(n[0], n[1], n[2], n[3]); break;
+		case "wait/1":
+			if (!Numbers(words, n))
+				break;
+			if (Play.Frames(n[0]) < 0)
+				Console.WriteLine("can't wait " + words[1] + " seconds");
+			else
+				Play.Wait(n[0]);
+			break;
+		case "tap/2":
+			if (Numbers(words, n))
+				Play.Tap(n[0], n[1]);
+			break;
+		case "swipe/4":
+			if (Numbers(words, n))
+				Play.Swipe(n[0], n[1], n[2], n[3]);
+			break;
 		case "click/1":
 			if (!Play.Click(words[1]))
 				Console.WriteLine("no active button " + words[1]);
@@ -117,4 +152,16 @@
 			break;
 		}
 	}
+
+	// True when every word after the command is a finite number; otherwise says which one is not.
+	static bool Numbers(string[] words, float[] n)
+	{
+		for (int i = 0; i < n.Length; i++) {
+			if (!Play.Finite(n[i])) {
+				Console.WriteLine("not a number: " + words[i + 1]);
+				return false;
+			}
+		}
+		return true;
+	}
 }
